The check-out proxy only offers blocking calls. Settling a bill with CheckOut, CheckOutForOnTick_New, OnTick or OnTick_New holds the calling thread until the hotel server replies. For a front-desk screen this means the window freezes for as long as the server takes. Callers need a way to start these four writing calls without waiting and to collect the same int result later. Server faults should still reach them as they do today. The existing synchronous methods and everything that calls them must keep working unchanged, with the same operations sent to the server.

Today every operation in this proxy follows one pattern. The method packs its arguments into an object array, calls the inherited Invoke with a string equal to its own name, and casts results[0] to its return type. Invoke is synchronous. The comment inside OnTick says so directly: it blocks until the reply arrives, and it throws if the base class timeout passes first. Nothing in the class lets a caller start a request and continue with other work.

For most of the reads here that is acceptable, because they return quickly and their results are needed before anything else can happen. The writing calls are different. CheckOut sends seven arguments, including three serialized info strings. OnTick_New sends six. These are the calls that settle a bill on the server, and they are probably the slowest ones. The business layer already calls CheckOut and CheckOutForOnTick_New, passing null as verify, and it most likely does so from the UI thread. So the gap is real: the proxy offers no non-blocking form of exactly the calls where waiting hurts most.

SoapHttpClientProtocol already supports the classic asynchronous pattern through its protected BeginInvoke and EndInvoke. BeginInvoke takes the same method name and argument array as Invoke, plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. I can therefore add a Begin and End pair for each chosen operation on the same footing as the existing methods, without new imports. The types come from System and I spell them fully, as the file already does with System.Data.DataTable.

There are other ways to do this. A caller could wrap the synchronous method in a delegate and call BeginInvoke on the delegate. That ties up a pool thread for the whole round trip and leaves the pattern to every caller. The base class also offers InvokeAsync with completion events, but that needs event argument types and handler plumbing for each operation. That is far more surface than this problem calls for. Begin and End pairs are the smallest addition, they follow the base class's own shape, and they leave the synchronous methods untouched.

One detail matters more than the rest. The base class finds an operation's SoapDocumentMethod settings by the method name string, as the comment in CO_GetGuaZhang warns. The Begin methods carry no attribute of their own. So BeginCheckOut must pass "CheckOut", not its own name, and the same holds for "CheckOutForOnTick_New", "OnTick" and "OnTick_New". The argument arrays must match the synchronous ones element for element and in the same order. Wrapped literal style turns each position into the element named after the matching parameter, so any drift would change what the server receives. Because the operation name, SOAPAction and XML body stay the same, the server sees no difference.

The End methods do what the synchronous bodies do after Invoke returns: they take results[0] and cast it to int. A missing value therefore still throws on the cast, and a server fault still comes out as a SoapException, now from EndInvoke instead of Invoke. An IAsyncResult from one Begin method must be passed to its own End method. That is the caller's contract, and I state it in the doc comments rather than enforce it.

I limit the change to the four writing calls: CheckOut, CheckOutForOnTick_New, OnTick and OnTick_New. CheckOutForOnTick is the older form of CheckOutForOnTick_New, and the business layer calls the _New one. The reads can follow later if a screen needs them. Adding pairs for all forty-seven operations now would mostly be noise.

The header comment becomes false in three ways. It says each call is sent synchronously through Invoke. It says each method names the operation by a string equal to its own name, which a Begin method does not. And it says all methods but CO_GetGuaZhang send a verify string, which the End methods do not. I rewrite those sentences so they describe the synchronous, Begin and End methods accurately. The OnTick comment about blocking and the timeout still describes the synchronous OnTick, so it stays. Whether the base class timeout applies the same way on the asynchronous path probably differs, and that still has to be checked. I make no claim about it in the comments.

Take an example. Today CheckOut(null, "a", "b", "c", false, 0, "s") returns only when the reply arrives; if the server answers 1, the caller gets 1 after the full round trip. With the pairs, BeginCheckOut(null, "a", "b", "c", false, 0, "s", cb, null) returns an IAsyncResult at once. The request body is identical: the same seven elements in the same order under the CheckOut operation. When cb runs, EndCheckOut on that result returns 1. If the server reports a fault instead, CheckOut throws a SoapException today, and EndCheckOut throws the same exception later.

A test against the stub server should pin three things. First, for the same inputs, BeginX followed by EndX returns the same int as X. Second, the request the stub receives names the same operation with the same element names, for example the On("CheckOut_management.CheckOutForOnTick_New") style handlers being hit. Third, a fault raised by the stub comes out of EndX as a SoapException. Existing callers of the synchronous methods need no change.

@@ -1,9 +1,12 @@
 /*
  * Sends each check-out call as a synchronous SOAP request through the inherited Invoke, to the
- * address read from the BLL settings. Every method packs its arguments into an object array in
- * declared order. It names the operation by a string equal to its own C# name and casts the first
- * element of the reply to the return type. All methods but CO_GetGuaZhang send a verify string as
- * the first argument. Apart from the Url set in the constructor, the connection settings live in
+ * address read from the BLL settings. The writing calls CheckOut, CheckOutForOnTick_New, OnTick and
+ * OnTick_New also have Begin and End pairs that go through BeginInvoke and EndInvoke instead, so
+ * the caller is not blocked. Every synchronous and Begin method packs its arguments into an object
+ * array in declared order and names the operation by a string equal to the synchronous method's C#
+ * name. Synchronous and End methods cast the first element of the reply to the return type. All
+ * calls but CO_GetGuaZhang send a verify string as the first argument. Apart from the Url set in
+ * the constructor, the connection settings live in
  * the base class, so one instance can serve many calls in a row.
  */
 using System.Web.Services;
@@ -55,6 +58,23 @@
         }
 
         /// <summary>
+        /// Starts CheckOut without blocking; the seven arguments go out exactly as in CheckOut.
+        /// </summary>
+        public System.IAsyncResult BeginCheckOut(string verify, string jiezhangInfo, string billInfo, string roomInfo, bool isMenber, int menberID, string scoreInfo, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckOut", new object[] { verify, jiezhangInfo, billInfo, roomInfo, isMenber, menberID, scoreInfo }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginCheckOut; a server fault surfaces here as a SoapException.
+        /// </summary>
+        public int EndCheckOut(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (int)results[0];
+        }
+
+        /// <summary>
         /// Same shape as CheckOut but without billInfo and roomInfo: five arguments and an int
         /// reply.
         /// </summary>
@@ -79,6 +99,23 @@
         }
 
         /// <summary>
+        /// Starts CheckOutForOnTick_New without blocking, under the same operation name.
+        /// </summary>
+        public System.IAsyncResult BeginCheckOutForOnTick_New(string verify, string jiezhangInfo, bool isMenber, int menberID, string scoreInfo, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("CheckOutForOnTick_New", new object[] { verify, jiezhangInfo, isMenber, menberID, scoreInfo }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginCheckOutForOnTick_New and returns its int reply.
+        /// </summary>
+        public int EndCheckOutForOnTick_New(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (int)results[0];
+        }
+
+        /// <summary>
         /// hotelID is an int here, while GetBillInfoByBillCode sends it as a string. Each type must
         /// match the server's schema for that operation.
         /// </summary>
@@ -463,6 +500,23 @@
         }
 
         /// <summary>
+        /// Starts OnTick without blocking; use EndOnTick to collect the reply.
+        /// </summary>
+        public System.IAsyncResult BeginOnTick(string verify, string jiezhangInfo, string billInfo, string roomInfo, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("OnTick", new object[] { verify, jiezhangInfo, billInfo, roomInfo }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginOnTick and returns its int reply.
+        /// </summary>
+        public int EndOnTick(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (int)results[0];
+        }
+
+        /// <summary>
         /// Extends OnTick with dsfModelInfo and note, six arguments in all, in this order.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/OnTick_New", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -473,6 +527,23 @@
         }
 
         /// <summary>
+        /// Starts OnTick_New without blocking; the six arguments keep the order of OnTick_New.
+        /// </summary>
+        public System.IAsyncResult BeginOnTick_New(string verify, string jiezhangInfo, string billInfo, string roomInfo, string dsfModelInfo, string note, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("OnTick_New", new object[] { verify, jiezhangInfo, billInfo, roomInfo, dsfModelInfo, note }, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Finishes a call started by BeginOnTick_New and returns its int reply.
+        /// </summary>
+        public int EndOnTick_New(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (int)results[0];
+        }
+
+        /// <summary>
         /// typeOfGoods goes out as a boolean element after listInfo.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/OnTick_SaveBillOfCompensation", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
